The blog page counts the author's entries per category, for category ids 1 to 6, but the author's own list always mixes every category. A reader who only wants one category has to page through everything. Let the page address carry an optional fenlei value from 1 to 6 that limits the author's list to that category, and keep the choice while paging. Show which category is in effect by putting its count in bold and its name in the page title. Counts stay whole-blog totals, and a missing or unusable value shows the page as today.

The page already knows about categories. Its header says it counts the author's Sq_rizhi entries for category ids 1 to 6, and those numbers tell a reader how the blog is divided. The list below them does nothing with that division. GetrizhilistsByCondition fetches everything for blogInfo.Id, sorts it by Id and hands it to BindList. Despite its name, the only condition it applies is the author.

So the need is a second condition that is optional. I want an address carrying fenlei=3 to produce the author's list with only category 3 in it, and an address without it to produce what it produces now. The query string is the natural carrier, because a category view is something people want to link to and come back to. It is also the only entry point I can offer from the code-behind alone. Links next to the counts would belong in the markup and can follow separately.

The part that needs care is paging. Page_Load returns early on a postback, and AspNetPager1_PageChanged only calls GetrizhilistsByCondition. If the category lived in a local variable or a plain field set during the first load, page one would be narrowed and page two would silently go back to the full list. That would be worse than having no filter, because the pager total would jump as well.

The page already solves this for the profile objects by keeping their ids in ViewState, so I follow the same pattern. A selectedFenleiId property reads an int from ViewState and gives 0 when nothing is stored. Zero means every category. Unlike the profile ids there is no object to reload, so it needs no backing field. Reading Request.QueryString again inside the pager handler would be the alternative, but that depends on the form posting back to the full address, and I prefer not to rely on it.

Parsing goes into a small helper, ParseFenleiId. It uses int.TryParse, so a missing value or one like abc gives 0 instead of an exception. It also gives 0 for anything below 1 or above the highest id it is told about. Page_Load passes countLabels.Length as that limit, so the accepted range follows the set of count labels and no second copy of the number 6 can drift away from it. The same check makes countLabels[selectedFenleiId - 1] a safe index later on.

I considered showing an empty list for an id outside the range, since strictly no counted category matches it. Falling back to the full list seems kinder for an optional value: a mistyped link still shows the blog. It also means any address that carries no usable fenlei value keeps its present result, which is the compatibility I care about most here.

The filtering itself belongs in GetrizhilistsByCondition, between the fetch and the sort. Doing it in BindList would mix selection with paging, and doing it after paging would leave short pages and a wrong total. Filtering before the sort also means fewer items to order. FilterByFenlei builds a new list and compares rizhi.Rizhifenlei.Id with the chosen id. When selectedFenleiId is 0 the helper is not called at all, so the unfiltered path runs the same fetch, sort and bind as before.

BindList needs no code change. It takes its data from the list it receives, and its comment says RecordCount gets the full count. After this work the list may already be narrowed, so that wording becomes misleading. The pager must see the count of the list it is paging through, and I reword the comment to say so. The comment on the pager handler also names only blogInfo as what it relies on, and now it relies on the category too.

Take an author with 23 entries, four of them in category 3 with ids 7, 12, 18 and 22, and a page size of 10. Today an address with fenlei=3 gives the same list as one without it: the pager is told 23 records, the first page holds the ten largest ids of any category, and the four entries are scattered among the rest. With the new lines, ParseFenleiId returns 3, the filter keeps four entries, the sort puts them in the order 22, 18, 12, 7, and the pager is told 4 records, which fit on one page.

For the same author, fenlei=9 parses as a number but lies above the limit, so selectedFenleiId becomes 0 and the list still has 23 records. Now suppose another category, id 2, holds 14 entries. On the postback for page 2 the property gives back 2 from ViewState, the filter yields the same 14, and the second page shows the last four of them. Without the stored value that postback would page through the whole blog instead.

The reader also has to see that a filter is active, otherwise a short list looks like a small blog. The title gets the category's name appended after a dash, and the matching count label is set in bold. The counts themselves must not shrink to the selection, because they tell the reader what else is there, so I leave them as totals. The name comes from BLL.Sq_rizhifenleiManager.GetSq_rizhifenleiById. If an id within the range has no category record, that call probably returns null, and in that case I leave the name out and keep the plain title.

Order inside Page_Load matters. The category has to be set before GetrizhilistsByCondition runs, just as blogInfo has to be, and I extend the comment that already explains this. The two site-wide lists are bound by the calls just before it and take no category. They are not the author's own list, so narrowing them would surprise people who follow the popular or latest entries across the site.

A category with no entries is a valid choice. The filter then returns an empty list, the pager gets a record count of 0 and the repeater binds nothing, which is the same situation as an author who has not written anything yet. I do not fall back to the full list there, because the bold count and the title would then contradict what is listed.

A test should pin four things: no fenlei value gives the full list and the title ending in 的博客; a value from 1 to 6 gives only that category, largest Id first, with a matching RecordCount; a pager postback keeps the category; and values such as 0, 7, -1 and abc behave like no value. It is also worth checking whether existing links to this page already pass something called fenlei for another purpose, since such a value would now take effect.

@@ -3,8 +3,10 @@
  * that admin and the first linked user record, then fills the profile labels. It counts that
  * user's Sq_rizhi entries for category ids 1 to 6 and binds two site-wide lists of up to 20
  * entries each, one ordered by Rizhiclick and one by Id, both descending. It also binds the user's
- * own entries, largest Id first, through AspNetPager1. The two profile objects are cached in
- * fields and rebuilt from ids kept in ViewState, so a pager postback can rebind the user's list.
+ * own entries, largest Id first, through AspNetPager1. An optional fenlei value in the query
+ * string, a category id from 1 to 6, narrows that last list to one category. The two profile
+ * objects are cached in fields and rebuilt from ids kept in ViewState, and the chosen category id
+ * is kept there too, so a pager postback can rebind the user's list.
  * Repeater item handlers fill each row's avatar, comment count and category name.
  */
 using System;
@@ -81,6 +83,45 @@
             _adminInfo = value;
             ViewState["adminInfo"] = value.Id;
         }
+    }
+
+    /// <summary>
+    /// Category id that narrows the user's own list, or 0 when every category is listed. It is kept
+    /// in ViewState because pager postbacks skip Page_Load's loading and must page through the same
+    /// selection.
+    /// </summary>
+    public int selectedFenleiId
+    {
+        get
+        {
+            if (ViewState["selectedFenleiId"] == null)
+            {
+                return 0;
+            }
+            return (int)ViewState["selectedFenleiId"];
+        }
+        set
+        {
+            ViewState["selectedFenleiId"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads a category id from 1 to maxId. Anything else, including a null or non-numeric value,
+    /// gives 0, which stands for every category.
+    /// </summary>
+    private static int ParseFenleiId(string value, int maxId)
+    {
+        int fenleiId;
+        if (!int.TryParse(value, out fenleiId))
+        {
+            return 0;
+        }
+        if (fenleiId < 1 || fenleiId > maxId)
+        {
+            return 0;
+        }
+        return fenleiId;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -125,12 +166,26 @@
             }
         }
 
-        // These binds must run after blogInfo is set, because GetrizhilistsByCondition reads
-        // blogInfo.Id.
+        selectedFenleiId = ParseFenleiId(Request.QueryString["fenlei"], countLabels.Length);
+
+        // These binds must run after blogInfo and selectedFenleiId are set, because
+        // GetrizhilistsByCondition reads both.
         GetSuperremenrizhi();
         GetSuperzuixinrizhi();
         GetrizhilistsByCondition();
-        myTitle.InnerText = blogInfo.Nickname + "的博客";
+
+        string title = blogInfo.Nickname + "的博客";
+        if (selectedFenleiId != 0)
+        {
+            // The counts stay totals for the whole blog; the chosen category's is only set in bold.
+            countLabels[selectedFenleiId - 1].Font.Bold = true;
+            Model.Sq_rizhifenlei fenlei = BLL.Sq_rizhifenleiManager.GetSq_rizhifenleiById(selectedFenleiId);
+            if (fenlei != null)
+            {
+                title = title + " - " + fenlei.Rizhifenlei;
+            }
+        }
+        myTitle.InnerText = title;
     }
 
     /// <summary>
@@ -231,7 +286,8 @@
     }
 
     /// <summary>
-    /// Runs on postback, relying on blogInfo looked up by the id restored from ViewState.
+    /// Runs on postback, relying on blogInfo looked up by the id restored from ViewState and on
+    /// selectedFenleiId, restored the same way, so every page shows the same category.
     /// </summary>
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
@@ -240,8 +296,9 @@
 
     /// <summary>
     /// AspNetPager1 counts pages from 1 and PagedDataSource from 0, hence the -1. With page size
-    /// 10, page 3 becomes index 2 and shows items 20 to 29. RecordCount gets the full count so the
-    /// pager can compute the page total.
+    /// 10, page 3 becomes index 2 and shows items 20 to 29. RecordCount gets the count of the whole
+    /// list passed in, which may already be narrowed to one category, so the pager can compute the
+    /// page total.
     /// </summary>
     private void BindList(IList<Model.Sq_rizhi> rizhis)
     {
@@ -256,12 +313,33 @@
     }
 
     /// <summary>
-    /// Refetches and re-sorts the user's entries on every call, largest Id first. It needs
-    /// blogInfo, which must already be set or restored from ViewState.
+    /// Returns a new list with only the entries of the given category, in their fetched order.
+    /// </summary>
+    private static IList<Model.Sq_rizhi> FilterByFenlei(IList<Model.Sq_rizhi> rizhis, int fenleiId)
+    {
+        List<Model.Sq_rizhi> matches = new List<Model.Sq_rizhi>();
+        foreach (Model.Sq_rizhi rizhi in rizhis)
+        {
+            if (rizhi.Rizhifenlei.Id == fenleiId)
+            {
+                matches.Add(rizhi);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Refetches and re-sorts the user's entries on every call, largest Id first, keeping only the
+    /// selected category if there is one. It needs blogInfo, which must already be set or restored
+    /// from ViewState.
     /// </summary>
     public void GetrizhilistsByCondition()
     {
         IList<Model.Sq_rizhi> rizhis = BLL.Sq_rizhiManager.GetSq_rizhiBySydaniaUserInfo(blogInfo.Id);
+        if (selectedFenleiId != 0)
+        {
+            rizhis = FilterByFenlei(rizhis, selectedFenleiId);
+        }
         for (int pass = 0; pass < rizhis.Count - 1; pass++)
         {
             for (int i = 0; i < rizhis.Count - pass - 1; i++)
